The service tests leave several promised behaviours unchecked. The token trigger never confirms that the new token is the one registered. Nothing checks that wake locks are released after each trigger. Nothing shows that a server-restart push re-registers every connection of that server, or that a connection with notifications off stays out. The second push on a connection is never shown to raise its count and the badge. The alarm is only tested when the app is gone, never while the app is still open. These cases should be covered so regressions in the background service surface.

These tests drive the background service and the notifications on the console phone, against the server stand-in. Each test boots a phone from a generated configuration, and most then wait for the first registration to reach the server and fire a trigger. A trigger is an intent built through reflection and sent via `sendWakefulWork`, a push line given to the phone, or a direct call to `Alarm_Elapsed`. The test then reads the server's `/x/_state` or its output, or the phone's screen and files.

The coverage is patchy. `EachTriggerRegistersWithItsReason` checks only the POST count and the `Reason` field. For the `tokenmsg` row it passes `"NEW-TOKEN"` as the extra but never looks at `Token`, so a service that registered with the old token would still pass. Wake locks are checked in exactly one place: the end of `FirstStartRegistersConnectionsAndQueuesTheUnreachableOne`, through a long reflection chain on `WakeLocksHeld`. Every other trigger goes through `sendWakefulWork` too, and a leak there would go unnoticed.

`PushesShowCountAndRegister` sends exactly one notification push and asserts `userItemCount "1"` and `badge: 1`. Any value that is set rather than counted would give those same outputs, so the test cannot tell counting from "is there anything". A second push on the same connection with a different `NotificationID` should give `userItemCount "2"` and `badge: 2`. The indices follow the order of showing: in the view-style test the second push is `notification 1`. So the second line should match `notification 1: "Firm One …" Invoice 13`.

The server-restart push is tested only with a single connection. The comment says it re-registers "the connections of its server id". `StillAliveReachesThePageAndRefreshesTheToken` already shows a second connection on the same server producing its own `1/F2` row alongside `0/F1`. So a restart push on a two-connection setup should end with reason 1 and both rows. The `notify` attribute appears on every connection row but is always `"true"`. A connection on the same server with `notify="false"` is the natural mistaken case: it should add no `2/F3` row.

I plan that as a new fact with three connections on the same server: "Main", "Other" with F2, and "Quiet" with F3 and notify off. First I wait for the registration and check that the firm names are exactly `0/F1` and `1/F2`. Then I record the current POST count, push `register_notifications=true register_server=SRV-T`, and wait for the count to grow. I deliberately do not assert an exact POST count. I do not know whether two connections of one server go out in one request or two. The registrations are keyed by hardware id, so either way the state holds one registration. That is what I assert, with `Assert.Single`, together with `Reason` 1 and the same two rows.

The alarm is only tested in `AlarmLogsSessionsOffWhenTheAppIsClosed`, where `back` leaves `[no activity]` and the alarm then calls `logof` for each session. The opposite case is missing: page open, alarm fires. A service that logged sessions off on every alarm would pass the current suite. I want a fact that opens the page the same way the still-alive test does (`dialog positive`, `item 0`, wait for `AppId: `), waits until the server's `sessions` has values, and confirms `RepeatRegistration` is false for a single reachable connection. Then it runs `Alarm_Elapsed` and waits. After that it asserts that the server output holds no `/karat/logof/`, that the sessions still have values, that the POST count is still 1, and that wake locks drop to zero.

For reading the server's sessions I use `HasValues` on the token. The existing test uses `Assert.Empty` on the same token, and `HasValues` works whether the stand-in returns an object or an array. Polling with `Until` before the alarm avoids racing the page's first request.

Several of these checks repeat expressions already in the file. I therefore add three small helpers next to `Count`: `WakeLocks` for the reflected `WakeLocksHeld` field, `Firms` for the sorted firm-row names of the current registration, and `FileText` for a file under the phone's `files` directory. `Firms` sorts with `OrderBy`, as the still-alive test already does, so the order of rows in the stand-in's JSON does not matter. I switch the one existing wake-lock line in the first-start test to the helper so the same check reads the same way everywhere. It still waits for zero through `Until`, so nothing is loosened.

`EachTriggerRegistersWithItsReason` gains two lines. For the `tokenmsg` row it asserts `Token` equals `"NEW-TOKEN"`. For every row it asserts that wake locks return to zero. Take the `tokenmsg` row as an example. Today the test passes as long as two POSTs arrive and the last carries reason 2, even if the token in that POST is the one from the first start. With the new lines the registered `Token` must be exactly `NEW-TOKEN`. For the `push register_wakeup=true` row the POST count stays 1 as before, and now the wake lock taken for the push must also be released within the default ten seconds.

For the pushes, take the input `push NotificationID=8 Header=Again Content="Invoice 13" FirmIndex=0 FirmID=F1` right after the first push. Today nothing sends it. With the new lines its screen output must show `userItemCount "2"` and `badge: 2`. The later `notification 0` line still opens the page. The restart-push checks that follow still count from one registration POST, since notification pushes do not register.

I keep the new restart test and the page-open alarm test beside the tests they mirror, with comments in the file's style that mark the mistake cases. `FileText` is used in the new alarm fact to confirm the log exists. I leave the existing file reads alone rather than rewriting lines that already work. Neither the stand-in's protocol nor any configuration format changes. The new connection rows use only attributes the file already writes. I drop and loosen no assertion: the first-start wake-lock line keeps its condition, just spelled through the helper.

One edge worth thinking through is timing. In the restart fact I sleep briefly after the first registration, as `EachTriggerRegistersWithItsReason` does, before pushing. That way the startup run does not overlap the push run. In the alarm fact the `wait 1500` gives the alarm's work time to reach the server before I assert the absence of `logof`. An absence check cannot poll, so a fixed wait is the only option, and the value matches the one the trigger theory already uses.

@@ -47,6 +47,10 @@
 		}
 
 		static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+		static int WakeLocks(DeviceHarness p) => (int)p.Device.GetType().GetField("WakeLocksHeld").GetValue(p.Device);
+		static string[] Firms(ServerHarness srv) => ((JObject)Registration(srv)["Firms"]).Properties().Select(x => x.Name).OrderBy(x => x).ToArray();
+		static string FileText(DeviceHarness p, string name) => File.ReadAllText(Path.Combine(p.DataDir, "files", name));
 
 		// The app's own types and statics, in the phone's load context.
 		static Assembly Asm(DeviceHarness p, string name) => AssemblyLoadContext.GetLoadContext(p.Device.GetType().Assembly).Assemblies.First(a => a.GetName().Name == name);
@@ -91,7 +95,7 @@
 			service.GetField("repeatRegistrationAtTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1L);
 			service.GetMethod("Alarm_Elapsed").Invoke(null, new[] { Ctx(phone) });
 			Assert.True(Until(() => File.ReadAllText(Path.Combine(phone.DataDir, "files", "ZendaLia.log")).Contains("updateNotificationRegistration started params = servers:[^Down]")));
-			Assert.True(Until(() => (int)phone.Device.GetType().GetField("WakeLocksHeld").GetValue(phone.Device) == 0));
+			Assert.True(Until(() => WakeLocks(phone) == 0));
 		}
 
 		// Each trigger the service reads registers with its reason; a wake-up or an activity message alone does not.
@@ -112,6 +116,8 @@
 			phone.Run("wait 1500");
 			Assert.Equal(reason == 9 ? 1 : 2, Count(srv.Output, "POST /karat/notification"));
 			Assert.Equal(reason, (int)Registration(srv)["Reason"]);
+			if ((string)extras[0] == "tokenmsg") Assert.Equal("NEW-TOKEN", (string)Registration(srv)["Token"]);
+			Assert.True(Until(() => WakeLocks(phone) == 0));
 		}
 
 		// A page is open: the alive request goes out and its answer reaches the page; an app id the server does not
@@ -141,6 +147,27 @@
 			Assert.True(Count(srv.Output, "POST /karat/stillalive") >= 3);
 		}
 
+		// Every connection of a server sends its own firm row, one with notifications off (mistake) sends none; a
+		// server-restart push registers them all again under the one registration, and the wake locks are released.
+		[Fact]
+		public void RestartPushRegistersEveryConnectionOfTheServer()
+		{
+			using var srv = Server();
+			using var phone = Boot(srv, more: $@"
+ <connection index=""1"" description=""Other"" https=""false"" host=""127.0.0.1"" port=""{srv.Port}"" appName=""karat"" firmName=""Two"" userName=""u2"" notify=""true""><firmList><firm name=""Two"" logo="""" id=""F2"" /></firmList></connection>
+ <connection index=""2"" description=""Quiet"" https=""false"" host=""127.0.0.1"" port=""{srv.Port}"" appName=""karat"" firmName=""Three"" userName=""u3"" notify=""false""><firmList><firm name=""Three"" logo="""" id=""F3"" /></firmList></connection>");
+			Assert.True(Until(() => Registration(srv) != null), srv.Output);
+			Assert.True(Until(() => Firms(srv).SequenceEqual(new[] { "0/F1", "1/F2" })), srv.Output);
+			Thread.Sleep(300);
+			var before = Count(srv.Output, "POST /karat/notification");
+			phone.Run("push register_notifications=true register_server=SRV-T");
+			Assert.True(Until(() => Count(srv.Output, "POST /karat/notification") > before), srv.Output);
+			Assert.True(Until(() => (int)Registration(srv)["Reason"] == 1), srv.Output);
+			Assert.Equal(new[] { "0/F1", "1/F2" }, Firms(srv));
+			Assert.Single(((JObject)State(srv)["registrations"]).Properties());
+			Assert.True(Until(() => WakeLocks(phone) == 0));
+		}
+
 		// The app's task is gone: the alarm's run logs each app session of the connection off and saves the configuration.
 		[Fact]
 		public void AlarmLogsSessionsOffWhenTheAppIsClosed()
@@ -159,6 +186,27 @@
 			Assert.Empty(State(srv)["sessions"]);
 		}
 
+		// The app is still open: the alarm's run logs no session off and, with nothing queued, registers nothing again.
+		[Fact]
+		public void AlarmKeepsSessionsWhileTheAppIsOpen()
+		{
+			using var srv = Server();
+			using var phone = Boot(srv);
+			Assert.True(Until(() => Registration(srv) != null), srv.Output);
+			phone.Run("dialog positive");
+			phone.Run("item 0");
+			phone.WaitFor("AppId: ");
+			Assert.True(Until(() => State(srv)["sessions"].HasValues), srv.Output);
+			Assert.False((bool)Prop(Client(phone), "RepeatRegistration"));
+			Asm(phone, "ZendaLia.Droid").GetType("ZendaLia.Droid.AppService").GetMethod("Alarm_Elapsed").Invoke(null, new[] { Ctx(phone) });
+			phone.Run("wait 1500");
+			Assert.DoesNotContain("/karat/logof/", srv.Output);
+			Assert.True(State(srv)["sessions"].HasValues);
+			Assert.Equal(1, Count(srv.Output, "POST /karat/notification"));
+			Assert.NotEmpty(FileText(phone, "ZendaLia.log"));
+			Assert.True(Until(() => WakeLocks(phone) == 0));
+		}
+
 		// A notification push shows and is counted on its connection's row and the launcher badge, and opens that
 		// connection's page; a server-restart push re-registers the connections of its server id, one naming a server
 		// id that no connection has (mistake) registers nothing.
@@ -173,6 +221,11 @@
 			Assert.Matches("notification 0: \"Firm One [0-9. :]+\" Invoice 12", s);
 			Assert.Contains("userItemCount \"1\"", s);
 			Assert.Contains("badge: 1", s);
+			// a second notification on the same connection adds to both counts
+			s = phone.Run("push NotificationID=8 Header=Again Content=\"Invoice 13\" FirmIndex=0 FirmID=F1");
+			Assert.Matches("notification 1: \"Firm One [0-9. :]+\" Invoice 13", s);
+			Assert.Contains("userItemCount \"2\"", s);
+			Assert.Contains("badge: 2", s);
 			Assert.Contains("page http://127.0.0.1:" + srv.Port + "/karat/", phone.Run("notification 0"));
 			phone.Run("push register_notifications=true register_server=NOSUCH");
 			phone.Run("wait 1000");
